The console's command handler repeats itself. The same open-append-write-close sequence for log.txt appears twice in the diagn branch. The four result blocks are filled with an exception's message, method and stack trace in two catch blocks that differ only in their first line. Because of this, a change to the log format or to how errors are shown has to be made in several places, and those places can drift apart. The handler should do the same things with the same texts, encoding and error handling, but express each of these behaviours once.

Today `EnterButton_Click` opens with a local `path` that holds the log.txt location. Two separate blocks use it. When MainProperties.xml is missing, one block writes a single "[WARNING]: Console: ..." line. In the diagn catch, another block writes four lines that start with "[ERROR] Console: Diagnostics cannot continue.". Both build a `FileStream` in `FileMode.Append` and wrap it in a UTF-8 `StreamWriter`. Both also call `sw.Dispose()` and `fstream.Dispose()` inside `using` blocks that already dispose those objects. That is nine or twelve lines of ceremony per site for what is really "append these lines to the log".

The second repetition is in the UI. The diagn catch and the clean catch each set `ResultBlock_1` to a header and then fill `ResultBlock_2`, `ResultBlock_3` and `ResultBlock_4` with the same three expressions: "Exception: " plus the message, the `string.Format("Method: {0}", ex.TargetSite)` text, and "Stack Trace: " plus the stack trace. Only the header differs, "Diagnostics cannot continue." versus "Cleaning went wrong!".

My plan is to make the log location a class constant. I will add a static `WriteLog(params string[] lines)` that opens the file once and writes each line. I will also add an instance `ShowException(string header, Exception ex)` that fills the four blocks. The local `path` and its comment go away, and the comment moves onto the constant because it describes the path.

I could make `WriteLog` swallow IO and access errors itself. I decide against that, because the two call sites deliberately behave differently today. The diagn catch wraps its log write in a filtered try/catch so a missing or read-only log folder is ignored. The missing-MainProperties write is not guarded, so a failure there falls into the outer catch and shows "Diagnostics cannot continue." with that exception. Keeping `WriteLog` plain preserves both. The filtered catch and its comment stay at the one site that wants them. I also considered folding the `[ERROR]` log lines into `ShowException`, since they mirror the UI texts. But clean never logs, so that would either add logging to clean or need a flag. Passing the four strings to `WriteLog` explicitly keeps the texts visible and unchanged.

Nothing observable should change in the texts. Take the case where MainProperties.xml is absent and log.txt's folder exists. Under the current lines, the window is re-enabled, `ResultBlock_1` reads "Diagnostics found an error:", and one warning line is appended. Under the new lines, the same two `ResultBlock` assignments and `this.IsEnabled = true` come first. `WriteLog` then appends the identical line with the same UTF-8 encoding, and `return` still runs, so `finally` fires as before. Now take the case where clean runs with no cache folder. `Directory.Delete` throws `DirectoryNotFoundException`. Today the catch sets "Cleaning went wrong!" and the three detail lines. With the helper, `ShowException("Cleaning went wrong!", ex)` produces exactly those four strings, and `this.IsEnabled = true` follows as before.

There is one subtle point. If the unguarded warning write throws, the exception now passes through a `WriteLog` frame, so the stack trace shown in `ResultBlock_4` gains one line naming that helper. `TargetSite` is the framework method that threw, so the "Method:" line is unaffected. I consider the extra frame acceptable and honest.

Dropping the explicit `sw.Dispose()` and `fstream.Dispose()` calls is safe because the `using` statements dispose both. Disposing the writer already closes the stream. The byte-order mark behaviour is also unchanged: `StreamWriter` writes the UTF-8 preamble only when the stream position is zero, which with Append mode means only for a new, empty log.txt. That is the same as now. Making `WriteLog` static fits because it touches no instance state, while `ShowException` must be an instance method to reach the result blocks.

A test should pin down a few things. The missing-MainProperties path should leave exactly one new warning line in log.txt and "File does not exist: MainProperties.xml" in `ResultBlock_2`. A forced diagn failure should append the four "[ERROR]" lines in their current order. With the log folder removed, the diagn catch should still show its error and not crash. Clean on a missing cache folder should show "Cleaning went wrong!" with the message, method and stack trace lines filled.

@@ -27,11 +27,36 @@
             InitializeComponent();
         }
 
+        // Log path for both diagn write sites; Append mode creates log.txt if it is missing,
+        // but not its folder.
+        private const string LogPath = @"C:\Program Files\Comperest\log.txt";
+
+        // Appends the given lines to log.txt in UTF-8. Failures are not caught here, so each
+        // caller decides whether a failed log write matters.
+        private static void WriteLog(params string[] lines)
+        {
+            using (FileStream fstream = new FileStream(LogPath, FileMode.Append))
+            {
+                using (StreamWriter sw = new StreamWriter(fstream, System.Text.Encoding.UTF8))
+                {
+                    foreach (string line in lines)
+                        sw.WriteLine(line);
+                }
+            }
+        }
+
+        // Fills the four result blocks with a header and the exception's message, method and
+        // stack trace.
+        private void ShowException(string header, Exception ex)
+        {
+            ResultBlock_1.Text = header;
+            ResultBlock_2.Text = "Exception: " + ex.Message;
+            ResultBlock_3.Text = string.Format("Method: {0}", ex.TargetSite);
+            ResultBlock_4.Text = "Stack Trace: " + ex.StackTrace;
+        }
+
         private void EnterButton_Click(object sender, RoutedEventArgs e)
         {
-            // Log path for both diagn write sites; Append mode creates log.txt if it is missing,
-            // but not its folder.
-            string path = @"C:\Program Files\Comperest\log.txt";
             // The match is exact and case-sensitive, so "Diagn" or "diagn " with a trailing space
             // runs nothing.
             if (textBox_Console.Text == "diagn")
@@ -52,15 +77,7 @@
                         ResultBlock_1.Text = "Diagnostics found an error:";
                         ResultBlock_2.Text = "File does not exist: MainProperties.xml";
                         this.IsEnabled = true;
-                        using (FileStream fstream = new FileStream(path, FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fstream, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine("[WARNING]: Console: Diagnostics found an error: File does not exist: MainProperties.xml. Recommendations: restart the program or create the file yourself.");
-                                sw.Dispose();
-                            }
-                            fstream.Dispose();
-                        }
+                        WriteLog("[WARNING]: Console: Diagnostics found an error: File does not exist: MainProperties.xml. Recommendations: restart the program or create the file yourself.");
                         return;
                     }
                     using(FileStream fstream = new FileStream(@"C:\Program Files\Comperest\cache\diagn\manifest.xml", FileMode.Append))
@@ -84,26 +101,15 @@
                 catch(Exception ex) 
                 {
                     //Диагностика не сможет продолжаться
-                    ResultBlock_1.Text = "Diagnostics cannot continue.";
-                    ResultBlock_2.Text = "Exception: " + ex.Message;
-                    ResultBlock_3.Text = string.Format("Method: {0}", ex.TargetSite);
-                    ResultBlock_4.Text = "Stack Trace: " + ex.StackTrace;
+                    ShowException("Diagnostics cannot continue.", ex);
                     // When the log folder is missing or read-only, the log write is skipped; the
                     // error stays shown above.
                     try
                     {
-                        using (FileStream fstream = new FileStream(path, FileMode.Append))
-                        {
-                            using (StreamWriter sw = new StreamWriter(fstream, System.Text.Encoding.UTF8))
-                            {
-                                sw.WriteLine("[ERROR] Console: Diagnostics cannot continue.");
-                                sw.WriteLine("Exception: " + ex.Message);
-                                sw.WriteLine(string.Format("Method: {0}", ex.TargetSite));
-                                sw.WriteLine("Stack Trace: " + ex.StackTrace);
-                                sw.Dispose();
-                            }
-                            fstream.Dispose();
-                        }
+                        WriteLog("[ERROR] Console: Diagnostics cannot continue.",
+                                 "Exception: " + ex.Message,
+                                 string.Format("Method: {0}", ex.TargetSite),
+                                 "Stack Trace: " + ex.StackTrace);
                     }
                     catch (Exception logEx) when (logEx is IOException || logEx is UnauthorizedAccessException) { }
                     return;
@@ -132,10 +138,7 @@
                 }
                 catch(Exception ex)
                 {
-                    ResultBlock_1.Text = "Cleaning went wrong!";
-                    ResultBlock_2.Text = "Exception: " + ex.Message;
-                    ResultBlock_3.Text = string.Format("Method: {0}", ex.TargetSite);
-                    ResultBlock_4.Text = "Stack Trace: " + ex.StackTrace;
+                    ShowException("Cleaning went wrong!", ex);
                     this.IsEnabled = true;
                 }
             }
